The discard dialog decides which inventory items can be picked separately for each kind of notification. The same walk over the investigator's items is written out three times, differing only in the item types it accepts, and one of the three also clears a list that has already been cleared. That makes it hard to see what each notification really allows, and any change to how items are chosen has to be made three times. The selection rule should exist once, with each notification stating only its allowed types. The items offered, their order, the texts and the buttons must stay exactly as they are.

SetupDialogForEffect fetches the active investigator's items into playerInventory and then, in each case of its switch, walks that list with a foreach and adds matching items to discardableInventory. The three walks have the same shape. The only thing that differs is the condition: the Dilettante case accepts CommonItem, Spell or Clue, DiscardSpellOrDevoured accepts only Spell, and DiscardCommonOrDevoured accepts only CommonItem. So the real information in each loop is one, two or three type names at most, wrapped in five lines of machinery.

The cost is mostly in reading and in later changes. To learn what a notification permits I have to read a loop and confirm that it does nothing unusual. The Dilettante case shows how copies drift: it calls discardableInventory.Clear() again just before its loop, although the method already clears the list near its top, before the inventory is fetched. Nothing between the two calls adds to the list, so the second one has no effect, but it invites the question of why the other two cases lack it.

I want the switch to state the allowed types and nothing more about filtering. A private method, AddDiscardableItems, takes the types as a params array, walks the inventory once and adds what matches. The Dilettante case then passes three types and the other two pass one each. The question of whether a type is among the allowed ones goes into a small IsAllowedType method, so the walk itself still reads like the loops it replaces.

The code also suggests another way: let each case assign an array of allowed types to a local, and run a single loop after the switch. That works too, but an unmatched ID then needs an empty array as a starting value, and the reader has to connect an assignment in a case with a loop much further down. A direct call keeps the choice and its effect together. I also leave the titles, descriptions and result notifications in the cases. Two cases do share a title and hide cancel, but bundling those with the filter would tie together things that can change separately.

For the membership test I write a plain loop over the array rather than reach for Array.IndexOf. The arrays hold one to three entries, so speed is no argument either way, and a direct == comparison keeps exactly the equality the present conditions use. Returning at the first match also means an item is added once however many allowed types are passed, which matches what the || chain does today.

Take an inventory holding, in order, a common item A, a spell B and another common item C. Under DiscardCommonOrDevoured the present loop tests each against CommonItem and leaves A, C in discardableInventory. With the shared method, the allowed array is just CommonItem, A and C pass, B does not, and the list is again A, C. Under InvestigatorAbility_Dilettante the present condition accepts all three, giving A, B, C, and the call with CommonItem, Spell and Clue gives A, B, C as well. B matches on the second allowed type and is still added only once.

The empty results hold too. If the investigator carries only A and C and the notification is DiscardSpellOrDevoured, neither the present loop nor the new call adds anything, so PopulateList receives an empty list in both. Order matters as much as content, because the list goes straight to inventoryList, so the outer walk has to stay over the inventory and the inner one over the types. Swapping them would group the items by type and turn A, B, C into A, C, B for Dilettante.

One small difference lies in when the inventory is read. At present GetAllInventoryItems runs before the switch whatever the ID is, and afterwards it runs only when a case asks for items. Each of the three cases calls the new method once, so they still read it once. An ID that matches none of them no longer reads it at all, and since the list has been cleared it stays empty as before. GetAllInventoryItems is probably a plain query with no side effects, but I should check that before relying on it.

Nothing outside needs to follow. The scene setup assigns the dialog's public fields, such as inventoryList and results, and the view controller hands it work through LoadNotification; neither touches the filtering. The new methods are private, so they add nothing for other code to depend on, and playerInventory goes away because no case uses it any more.

A test should use a mixed inventory with at least two items of one type separated by an item of another, so that both membership and order are pinned. Each of the three notification IDs should be set up against it and the contents handed to PopulateList compared item by item. I would add an investigator with no matching items, and two setups in a row with different IDs, to show that the single remaining Clear() is enough to keep the first notification's items out of the second list.

@@ -179,7 +179,6 @@
         string descriptionText = string.Empty;
         discardableInventory.Clear();
 
-        List<InventoryItem> playerInventory = GameModel.Instance.ActiveInvestigator.GetAllInventoryItems();
         List<GameNotification> destinationNotifications = new List<GameNotification>();
 
         // Any ID not listed here leaves both texts empty, no result views visible, an empty list,
@@ -193,12 +192,10 @@
                 destinationNotifications.Add(new GameNotification(GameNotification.GameNotificationType.DieYellow, 1));
                 sectionText = Localization.GetString(Localization.StringKey.Investigator_Dilettante_GameEffect_Title);
                 descriptionText = Localization.GetString(Localization.StringKey.UI_DialogDilettante_Description);
-                discardableInventory.Clear();
-                foreach (InventoryItem item in playerInventory)
-                {
-                    if (item.Type == InventoryItem.InventoryType.CommonItem || item.Type == InventoryItem.InventoryType.Spell || item.Type == InventoryItem.InventoryType.Clue)
-                        discardableInventory.Add(item);
-                }
+                AddDiscardableItems(
+                    InventoryItem.InventoryType.CommonItem,
+                    InventoryItem.InventoryType.Spell,
+                    InventoryItem.InventoryType.Clue);
                 buttonCancel.Hide(false);
                 break;
             // Allows spells only and hides cancel, so the dialog can only be left by confirming.
@@ -206,11 +203,7 @@
                 destinationNotifications.Add(new GameNotification(GameNotification.GameNotificationType.DevourCurrentInvestigator));
                 sectionText = Localization.GetString(Localization.StringKey.UI_DialogDiscardInventory_Title);
                 descriptionText = Localization.GetString(Localization.StringKey.LocationEffect_DiscardSpellOrDevoured);
-                foreach (InventoryItem item in playerInventory)
-                {
-                    if (item.Type == InventoryItem.InventoryType.Spell)
-                        discardableInventory.Add(item);
-                }
+                AddDiscardableItems(InventoryItem.InventoryType.Spell);
                 buttonCancel.Hide(true);
                 break;
             case GameNotification.GameNotificationType.DiscardCommonOrDevoured:
@@ -219,11 +212,7 @@
                 destinationNotifications.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -GameModel.Instance.ActiveInvestigator.CurrentStamina));
                 sectionText = Localization.GetString(Localization.StringKey.UI_DialogDiscardInventory_Title);
                 descriptionText = Localization.GetString(Localization.StringKey.LocationEffect_DiscardCommonOrDevoured);
-                foreach (InventoryItem item in playerInventory)
-                {
-                    if (item.Type == InventoryItem.InventoryType.CommonItem)
-                        discardableInventory.Add(item);
-                }
+                AddDiscardableItems(InventoryItem.InventoryType.CommonItem);
                 buttonCancel.Hide(true);
                 break;
         }
@@ -252,6 +241,36 @@
     }
 
     /// <summary>
+    /// Adds to discardableInventory every item of the active investigator whose type is one of
+    /// allowedTypes. Items keep their inventory order, and each is added at most once. The list is
+    /// not cleared here; SetupDialogForEffect does that before its switch.
+    /// </summary>
+    private void AddDiscardableItems(params InventoryItem.InventoryType[] allowedTypes)
+    {
+        List<InventoryItem> playerInventory = GameModel.Instance.ActiveInvestigator.GetAllInventoryItems();
+
+        foreach (InventoryItem item in playerInventory)
+        {
+            if (IsAllowedType(item.Type, allowedTypes))
+                discardableInventory.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// True when type equals at least one entry of allowedTypes.
+    /// </summary>
+    private bool IsAllowedType(InventoryItem.InventoryType type, InventoryItem.InventoryType[] allowedTypes)
+    {
+        foreach (InventoryItem.InventoryType allowedType in allowedTypes)
+        {
+            if (type == allowedType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Dilettante also reports the active investigator's ability as used; every case then passes
     /// selectedItem to InventoryDiscarded.
     /// </summary>
